The vector types built on Array3D each repeat the same constructor bodies. Every subclass assigns X, Y and Z itself, both for its defaults and for the values it is given, although the base has already set all three to zero. The one default that really differs, Scale3D's 1 on every axis, is hard to spot among the copies. Please have the components assigned in one place, so that each subclass shows only what is particular to it. Existing callers must compile as before and get the same values, and comments must stay accurate.

Each of the five subclasses, Rotation3D, Scale3D, Translation3D, Direction3D and Position3D, has two constructors, and each constructor writes X, Y and Z by hand. With the three assignments in Array3D's own parameterless constructor, that makes thirty-three assignments whose whole content is "start at zero", "start at one" or "store what was passed". Nothing in them is specific to a rotation or a position.

The cause is that Array3D offers only a parameterless constructor. A subclass that receives x, y and z has nothing to hand them to, so it lets the implicit base call run and then sets the properties itself. The zero defaults were then written out again in every subclass except Scale3D as well, although the base constructor has just set exactly those zeros.

Two small inputs show the waste. For `new Rotation3D()` the present code sets X, Y and Z to 0 in the base and then sets them to 0 again in the subclass. For `new Scale3D()` it sets 0, 0, 0 in the base and then overwrites them with 1, 1, 1, and the summary on that constructor has to explain the overwriting. The results are right, but a reader must compare five near-identical classes to learn that only one of them behaves differently.

The natural home for the assignments is Array3D, because it declares the properties. I give it a constructor that takes the three components and let everything else chain to it. Its parameterless constructor passes 0.0 three times, so the zero default is stated once. The component constructors of the subclasses pass x, y and z up, and the parameterless ones of the four zero-default types have empty bodies and rely on the implicit base call. Scale3D passes 1.0 three times, and its exception is now visible in a single line.

That new constructor is protected, not public. The comment on Rotation3D says that only the subclasses can be built from components in one call, and I read that as a property of the type worth keeping. A public constructor would widen what callers can do with a bare Array3D, which is a separate decision. With protected access, outside code that writes `new Array3D(1, 2, 3)` still does not compile, while any class deriving from Array3D gains a constructor it may chain to. That is the only difference visible from outside these types, and it takes nothing away.

I considered dropping the explicit parameterless constructors, since their bodies end up empty. That does not work: a class that declares any constructor gets no implicit default one, so `new Rotation3D()` would stop compiling. It would also break Array3DConverter, which constrains its type argument with `new()` and so needs a public parameterless constructor on every type named in these attributes. They stay, public and empty.

Another option is optional parameters, folding the two constructors of each subclass into one with defaults of 0 or 1. It looks shorter, but a constructor whose parameters are all optional does not satisfy a `new()` constraint, and it changes the signatures that already compiled code binds to. Keeping both constructors on each type avoids both problems. Property initialisers on Array3D would not help either, because they do nothing for the constructors that take components.

On values, `new Direction3D(0.0f, 1.0f, 0.0f)`, a form CommonCamera uses, converts its floats to double at the call just as it does now. Under the present lines the object is zeroed and then receives 0, 1 and 0; under the new ones the base constructor stores 0, 1 and 0 directly. `new Scale3D()` yields 1, 1, 1 without passing through zeros. Object initialisers such as `new Scale3D() { X = 4, Y = 5, Z = 6 }` still run after the constructor and still end at 4, 5, 6.

Nobody can observe the missing intermediate zeros. X, Y and Z are plain auto-properties, neither virtual nor backed by extra logic, so no override or side effect could have seen them. The literal 0.0 is the same value as `default(double)`, positive zero included, so nothing that prints or compares the defaults should differ. Unusual inputs such as NaN or infinities are stored unchecked today and are stored unchecked afterwards.

Serialisation is the other thing to keep still. The JsonConverter attributes stay on their classes and keep the same type arguments, and the property names and their types do not move. The converter probably creates the object through the `new()` constraint and then fills in the properties, which would make the parameterless constructors the only part of this it touches. The protected constructor is not public, so it should not become a candidate for Json.NET's own constructor selection either.

Two comments would become false and need to move with the code. The remark on Rotation3D says Array3D has no constructor taking components; it has to say instead that this constructor is protected, which still leads to the same conclusion for callers. The summary on Scale3D speaks of assignments overwriting the zeros from the implicit base call; there are no such assignments any more, so it should say that the ones are handed to the base. I also put a sentence in the header saying where components are assigned, so that the next subclass is written in the same way.

The risk in this kind of change is a swapped argument in a chained call, which the compiler accepts because all three parameters are doubles. A test should therefore build each of the five subclasses from three different numbers, say 1, 2 and 3, and check X, Y and Z separately. Equal values, or a unit vector alone, could hide a mix-up.

The defaults deserve a pin as well: zero on every axis for Array3D, Rotation3D, Translation3D, Direction3D and Position3D, and one on every axis for Scale3D. That last check matters most, because an empty body pasted over Scale3D's parameterless constructor would compile and silently collapse the scale to zero. A round trip of one value per type through the converter would complete the picture, though its logic is not affected here.

@@ -1,7 +1,8 @@
 /*
  * Defines a three-component double value and named subclasses for rotation, scale, translation,
  * direction and position. Each type is tied by its attribute to an Array3DConverter closed over
- * its own type, so its JSON form goes through that converter.
+ * its own type, so its JSON form goes through that converter. Constructors assign the components
+ * in Array3D only; a subclass passes its values, or a default other than 0, up to the base.
  */
 namespace Autodesk.Bim360.Entities.Viewer
 {
@@ -12,10 +13,16 @@
     public class Array3D
     {
         public Array3D()
+            : this(0.0, 0.0, 0.0) { }
+
+        /// <summary>
+        /// Assigns the components for every constructor of this type and its subclasses.
+        /// </summary>
+        protected Array3D(double x, double y, double z)
         {
-            X = default(double);
-            Y = default(double);
-            Z = default(double);
+            X = x;
+            Y = y;
+            Z = z;
         }
 
         public double X { get; set; }
@@ -26,23 +33,14 @@
     [JsonConverter(typeof(Array3DConverter<Rotation3D>))]
     public class Rotation3D : Array3D
     {
-        public Rotation3D()
-        {
-            X = default(double);
-            Y = default(double);
-            Z = default(double);
-        }
+        public Rotation3D() { }
 
         /// <summary>
-        /// Array3D itself has no constructor that takes components, so only the subclasses can be
-        /// built from x, y and z in one call.
+        /// Array3D keeps its component constructor protected, so callers can build only the
+        /// subclasses from x, y and z in one call.
         /// </summary>
         public Rotation3D(double x, double y, double z)
-        {
-            X = x;
-            Y = y;
-            Z = z;
-        }
+            : base(x, y, z) { }
     }
 
     [JsonConverter(typeof(Array3DConverter<Scale3D>))]
@@ -50,75 +48,39 @@
     {
         /// <summary>
         /// Defaults to 1 on every axis, the scale that leaves size unchanged, while the other types
-        /// default to 0; these assignments overwrite the zeros set by the implicit base constructor
-        /// call.
+        /// default to 0; the ones are therefore passed to the base constructor explicitly.
         /// </summary>
         public Scale3D()
-        {
-            X = 1.0;
-            Y = 1.0;
-            Z = 1.0;
-        }
+            : base(1.0, 1.0, 1.0) { }
 
         public Scale3D(double x, double y, double z)
-        {
-            X = x;
-            Y = y;
-            Z = z;
-        }
+            : base(x, y, z) { }
     }
 
     [JsonConverter(typeof(Array3DConverter<Translation3D>))]
     public class Translation3D : Array3D
     {
-        public Translation3D()
-        {
-            X = default(double);
-            Y = default(double);
-            Z = default(double);
-        }
+        public Translation3D() { }
 
         public Translation3D(double x, double y, double z)
-        {
-            X = x;
-            Y = y;
-            Z = z;
-        }
+            : base(x, y, z) { }
     }
 
     [JsonConverter(typeof(Array3DConverter<Direction3D>))]
     public class Direction3D : Array3D
     {
-        public Direction3D()
-        {
-            X = default(double);
-            Y = default(double);
-            Z = default(double);
-        }
+        public Direction3D() { }
 
         public Direction3D(double x, double y, double z)
-        {
-            X = x;
-            Y = y;
-            Z = z;
-        }
+            : base(x, y, z) { }
     }
 
     [JsonConverter(typeof(Array3DConverter<Position3D>))]
     public class Position3D : Array3D
     {
-        public Position3D()
-        {
-            X = default(double);
-            Y = default(double);
-            Z = default(double);
-        }
+        public Position3D() { }
 
         public Position3D(double x, double y, double z)
-        {
-            X = x;
-            Y = y;
-            Z = z;
-        }
+            : base(x, y, z) { }
     }
 }
